Saving to a path that already holds a file goes round in a circle: storing hands over to updating, and updating hands back to storing. That only ends if the file is really gone after the delete; if it is still there, the save never finishes. Make a save over an existing file run straight through and always end with a result. While there, clear out the steps in reading, deleting, storing and updating that have no effect, so the code says only what it does. Apart from the endless case, callers must get the same results as today.

StoreData and UpdateData call each other. StoreData asks Exists, and when the path is taken it returns whatever UpdateData gives. UpdateData deletes the file and then calls StoreData again, which asks Exists a second time and, finding nothing, writes. So an ordinary overwrite passes through StoreData twice, and a reader has to follow both methods to see that it comes down to a delete and a write.

The circle also carries a real hazard. DeleteData returns true whenever DeleteFile does not throw, and its own comment says that this is all success means. If a file is still there after such a delete, StoreData sees it again, calls UpdateData again, and nothing counts the rounds or breaks out. The try blocks are no safety net here, because no ordinary exception is raised to stop the loop; most likely it runs until the stack is exhausted.

The cure is to let the calls go one way only. UpdateData may rely on StoreData, but StoreData should finish the job itself: refuse a null object, delete the file if there is one, write, return true. I considered the reverse, with StoreData always delegating to UpdateData, but UpdateData deletes before anything looks at the object. A null object passed to StoreData would then cost the caller the existing file, which today it does not.

Take StoreData with a non-null object and the path "panels.json", where that file exists. Under the present lines the order is Exists true, UpdateData, DeleteFile, StoreData again, Exists false, WriteFile, and true comes back. Under the new lines it is Exists true, DeleteFile, WriteFile, and true. If the file survives the delete, the present lines go back to UpdateData every time Exists says true, while the new lines go on to WriteFile once and return true, or false if the write throws. That is the one difference a caller can notice.

With a null object and the same existing path, StoreData now asks Exists, then returns false and touches nothing. I put the null test first, so Exists is not consulted at all, and the answer is still false. Even if Exists were to throw for some path, the present catch turns that into false too, so the order of those two checks does not matter to the result. UpdateData with null is different: it deletes the file and then gets false from StoreData. That is a little surprising, but it is today's result and tidying is no reason to change it.

Once StoreData stands alone, UpdateData shrinks to a single condition: the delete succeeded and the store succeeded. Its try block does no work even today, since DeleteData and StoreData each wrap their whole body in a catch that returns false, so no exception from the file store or the serializer reaches UpdateData. Joining the two awaited calls with && keeps the early exit, because StoreData is not called when DeleteData returns false. A short comment should say why there is no catch, or someone will be tempted to put one back.

ReadData has the same sort of leftover. It sets data to string.Empty and then passes it as an out argument, which always overwrites it, so the starting value is never used. The null check that follows is what really guarantees a non-null string. Declaring the variable without a value and returning data ?? string.Empty says the same in fewer steps: a null from TryReadTextFile still becomes an empty string, and any other text comes back as it is. The catch clauses in DeleteData and StoreData also name an exception that neither uses, so I drop the name and keep the catch as broad as before.

One thing I leave alone on purpose. When a file exists and SerializeObject throws, the old file has already been deleted, and the caller gets false with nothing on disk. Serializing before the delete would be kinder, but it changes what is left behind after a failure, and that deserves its own decision. In the new StoreData the delete still comes before the serializer call, so this case ends as it does now.

No signature changes. View models, ProgressRepositoryImpl and AppCustomStart create StoredDataRepository directly with no arguments, some of them holding it as IStoredDataRepository, and all of that goes on compiling. StoreData will await DeleteData instead of UpdateData, so it stays a genuine async method. The summary at the top of the file describes the old round trip and has to be rewritten to match.

Tests should use a fake file store. The most valuable case is a store whose Exists keeps returning true after DeleteFile: StoreData and UpdateData must both return, and the text must be written once. Beside that I would pin a plain overwrite, a DeleteFile that throws giving false with no write, null to StoreData leaving the file in place, null to UpdateData removing it and returning false, and ReadData turning null into an empty string.

@@ -1,8 +1,9 @@
 /*
  * Saves objects as JSON text files through the MvvmCross file store and reads them back as raw
- * strings. StoreData writes a new file, or, when the path exists, calls UpdateData. UpdateData
- * deletes the file and calls StoreData again, so after a successful delete the second pass writes
- * a fresh file. Delete, store and update catch exceptions and return false instead.
+ * strings. StoreData writes the object to the path and first deletes a file that is already there.
+ * UpdateData deletes the file and then calls StoreData; StoreData never calls back, so each save
+ * ends after one write at most. Delete and store catch exceptions and return false instead, and
+ * update returns false when either of them does.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,7 +32,7 @@
                 _fileStore.DeleteFile(path);
                 return true;
             }
-            catch (Exception exception)
+            catch (Exception)
             {
                 return false;
             }
@@ -39,37 +40,27 @@
 
         public async Task<string> ReadData(string path)
         {
-            string data = string.Empty;
-            // The out argument replaces the empty default, and a null result is turned into an
-            // empty string, so callers never receive null.
+            string data;
             _fileStore.TryReadTextFile(path, out data);
-            if (data == null)
-            {
-                return "";
-            }
-            return data;
+            // A null result is turned into an empty string, so callers never receive null.
+            return data ?? string.Empty;
         }
 
         public async Task<bool> StoreData(Object data, string path)
         {
             try
             {
-                // Exists is checked before the null test, but a null object still returns false
-                // without writing or deleting anything.
-                bool exists = Exists(path);
+                // A null object returns false without writing or deleting anything.
                 if (data == null)
                     return false;
-                if (exists)
-                {
-                    return await UpdateData(data, path);
-                }
-                else
-                {
-                    _fileStore.WriteFile(path, _jsonSerializer.SerializeObject(data));
-                }
+                // An existing file is deleted once; the write follows even if Exists would still
+                // find it, because DeleteData only reports that nothing was thrown.
+                if (Exists(path) && !await DeleteData(path))
+                    return false;
+                _fileStore.WriteFile(path, _jsonSerializer.SerializeObject(data));
                 return true;
             }
-            catch (Exception exception)
+            catch (Exception)
             {
                 return false;
             }
@@ -77,16 +68,9 @@
 
         public async Task<bool> UpdateData(object data, string path)
         {
-            try
-            {
-                if (!await DeleteData(path))
-                    return false;
-                return await StoreData(data, path);
-            }
-            catch (Exception exception)
-            {
-                return false;
-            }
+            // No catch is needed: DeleteData and StoreData turn their own exceptions into false.
+            // The delete comes first, so a null object still removes the file and returns false.
+            return await DeleteData(path) && await StoreData(data, path);
         }
 
         public bool Exists(string path)
